In the report-printing options panel, the option to print the detail report by class can be ticked even when the detail report itself is switched off, so an operator can set something that has no report to apply to. It should be usable only while the detail report is selected, and look unavailable otherwise, including when the panel first opens. An existing tick must survive switching the detail report off and on.

The header comment says it plainly: the owner reads or sets the checkboxes directly and the control has no logic of its own. The constructor matches that, since after InitializeComponent it only sets CheckForIllegalCrossThreadCalls. Nothing ties IsPrintDetailOrderByClass to IsPrintDetail, although by their names the first only qualifies how the report chosen by the second is printed. The panel therefore accepts a combination that reads as a choice but probably has no effect.

I want the rule inside the control, because both checkboxes live here and every owner would otherwise have to repeat it. The handler listens to CheckedChanged on IsPrintDetail rather than to Click, because owners set the checkboxes from code as well, and a value loaded that way must move the dependent option too. CheckedChanged fires only on an actual change, so an owner that assigns false to a box that is already unticked triggers nothing. For that reason the constructor also applies the state once, right after subscribing.

The tempting alternative is to untick IsPrintDetailOrderByClass whenever the detail report goes off. I am not doing that: owners read Checked directly, so clearing it would silently change what they get back and probably what they save. It would also make the result depend on the order in which an owner assigns the two boxes. Changing only Enabled and ForeColor leaves Checked alone, and assigning Checked from code still works on a disabled checkbox. The colour needs handling because the box uses a custom fore colour, and I expect the metro control to keep drawing its text in that colour when disabled. Silver marks the unavailable state and DimGray the available one; DimGray is meant to equal the colour the designer code assigns, which is worth confirming on screen.

Take an owner that sets IsPrintDetail.Checked to false and IsPrintDetailOrderByClass.Checked to true. Today the second box stays clickable beside an unselected report. With the new behaviour it still reads true, but its Enabled is false and its text is Silver. If the operator then ticks IsPrintDetail, Enabled becomes true, the text turns DimGray and the earlier tick is still there. With both set to true, in either order, the end state is an enabled, ticked box, as it is now.

The header comment has to change, since the control gains this one rule. A test should build the control and check that the dependent box starts disabled while IsPrintDetail is unticked, then toggle IsPrintDetail from code and check Enabled each way, and finally confirm that Checked on the dependent box is the same after an off and on cycle. If an owner manages Enabled on that box itself, the two would now compete, so that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A panel with a title label and three public checkboxes for report-printing options; the owner
- * reads or sets the checkboxes directly, as the control has no logic of its own.
+ * reads or sets the checkboxes directly. The only logic here is that the by-class option is
+ * available only while the detail report is selected; its Checked value is never altered.
  */
 using belbebex.pos.ui.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,26 @@
             // This static switch makes any control access from a non-UI thread throw,
             // process-wide.
             CheckForIllegalCrossThreadCalls = true;
+
+            IsPrintDetail.CheckedChanged += IsPrintDetail_CheckedChanged;
+            // The event fires only on a change, so the starting state is applied here.
+            UpdateOrderByClassState();
+        }
+
+        private void IsPrintDetail_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOrderByClassState();
+        }
+
+        // Printing by class only applies to the detail report. Checked is left alone so that the
+        // owner still reads the stored choice and it returns when the report is selected again.
+        private void UpdateOrderByClassState()
+        {
+            bool printDetail = IsPrintDetail.Checked;
+
+            IsPrintDetailOrderByClass.Enabled = printDetail;
+            // The checkbox uses a custom fore colour, so the disabled look is set explicitly.
+            IsPrintDetailOrderByClass.ForeColor = printDetail ? Color.DimGray : Color.Silver;
         }
 
         protected override void Dispose(bool disposing)
